The eye and tile mode enums warn in their own comments that any integer cast to them is accepted, and that callers must range-check the result themselves. Calibration data and saved settings arrive as plain numbers. Today every caller has to repeat its own bounds test, with literal limits like 1 to 3 or 0 to 4. Those tests silently go stale when a mode is added.

I want one shared place that answers two questions: is this eye mode, tile mode or bit size a real member, and what is this integer as a checked eye or tile mode, failing loudly when it is out of range. Existing values and names must not change.

This source holds only enumerations and one delegate. There is no logic. The doc comments carry the rules instead. The comment on Left says a zero EyeMode reads as None and "is rejected as invalid until one is set". The comment on Mono says an int outside 0 to 3 is still accepted by the enum type, so "callers must range-check it themselves". The comment on Movie says it is the highest value and that "range checks that go up to 4 must be widened when a mode is added".

So the file records that validation is needed but does not provide it. Every consumer that turns a number from calibration XML or a stored setting into an EyeMode or TileMode has to write its own comparison. The Movie comment admits those comparisons probably use the literal 4. That is the weakness. The check is repeated, easy to get wrong (0 vs 1 as the lower bound for eyes), and tied to magic numbers.

I am adding a small static class next to the enums, in its own region after the Enumerations region. It gets three IsValid overloads, one each for EyeMode, TileMode and ImageBitSize, plus two converters, ToEyeMode(int) and ToTileMode(int), that throw ArgumentOutOfRangeException for bad input. The bounds are written with the enum members themselves: EyeMode.Left to EyeMode.Mono, TileMode.Blank to TileMode.Movie, ImageBitSize.Bit8 to ImageBitSize.Bit32. No literal numbers appear. The exception type comes from System, which the file already imports, so no new using is needed.

I considered Enum.IsDefined, which the framework suggests for this kind of check. It boxes, it is slower, and for EyeMode it would accept None because None is a defined member. The Left comment is explicit that None is invalid, so a plain ordered comparison against named bounds states the rule more exactly. Adding sentinel members such as a "Last" value to each enum was also possible. But that introduces a member that switches over the enum would have to ignore, and it would show up in any UI listing of the values. A separate helper leaves the enums untouched.

I put ImageBitSize in the class because it has the same exposure. It is numbered 0 to 3, and ImageSource switches on it with cases such as Bit32. An out-of-range value there would fall through every case. An IsValid for it is cheap and serves the same purpose. I am not adding converters for ImageSourceState or DataSetReason. Those are produced inside the program, for example DataSet raising FireChanged with DataSetReason.Changed, rather than parsed from outside data. They stay as they are.

Some edge cases, with values. Today (EyeMode)5 is simply a value of type EyeMode and nothing objects. After the change, IsValid((EyeMode)5) is false and ToEyeMode(5) throws. ToEyeMode(0) also throws, because None is below Left. That matches the documented rule that an unset eye is invalid. ToEyeMode(3) returns EyeMode.Mono. For tiles, ToTileMode(0) returns TileMode.Blank, because Blank is a legitimate "show nothing" mode. ToTileMode(4) returns Movie. ToTileMode(-1) and ToTileMode(5) throw. The exception's parameter name is "value" and it carries the offending integer as the actual value, so the message shows what was read.

Several comments become false or incomplete once the helper exists, so they change too. The Mono comment no longer tells callers to range-check on their own; it points them to the shared check. The Movie comment now says that the TileMode bound in the helper uses Movie as its upper limit. It therefore must be moved when a new mode is appended after Movie, and that replaces the vague warning about checks that "go up to 4". The Left comment gains a pointer to where that rejection now actually happens. Bit32's summary notes that it is the upper bound for the bit size check, for the same reason as Movie.

Compatibility is straightforward. No enum member is renamed, renumbered or added, and the delegate is unchanged. DataSetReason.Changed and ImageBitSize.Bit32 keep their values, so every existing reference still compiles and behaves the same. The new class is additive, and nothing calls it yet, so no current behaviour moves. Any serialized enum values stay exactly as stored. The BinaryFormatter import is left alone.

A test should pin down the boundaries on both sides for each overload. For EyeMode: 0 false, 1 true, 3 true, 4 false. For TileMode: -1 false, 0 true, 4 true, 5 false. For ImageBitSize: -1 false, 0 true, 3 true, 4 false. It should also check that ToEyeMode and ToTileMode return the matching member for in-range input. For out-of-range input they should throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. That last assertion keeps the failure informative if someone later rewrites the throw.

@@ -32,7 +32,8 @@
 		Bit24 = 2,
 
 		/// <summary>
-		/// 32-bit (red, green, blue, alpha) 
+		/// 32-bit (red, green, blue, alpha). Highest value; EnumValidation.IsValid(ImageBitSize)
+		/// uses it as the upper bound.
 		/// </summary>
 		Bit32 = 3
 	}
@@ -48,13 +49,14 @@
 		None = 0,
 		/// <summary>
 		/// Valid eye choices start at 1, so a zero-initialized EyeMode field reads as None and is
-		/// rejected as invalid until one is set.
+		/// rejected as invalid (by EnumValidation.IsValid and ToEyeMode) until one is set.
 		/// </summary>
 		Left = 1,
 		Right = 2,
 		/// <summary>
 		/// Mono means neither left nor right. Any value cast from an int outside 0 to 3 is still
-		/// accepted by the enum type, so callers must range-check it themselves.
+		/// accepted by the enum type, so callers should check it with EnumValidation.IsValid or
+		/// convert it with EnumValidation.ToEyeMode.
 		/// </summary>
 		Mono = 3
 	}
@@ -79,8 +81,8 @@
 		VRML = 2,
 		Browser = 3,
 		/// <summary>
-		/// Movie is the highest value; range checks that go up to 4 must be widened when a mode is
-		/// added.
+		/// Movie is the highest value; EnumValidation.IsValid(TileMode) uses it as the upper bound
+		/// and must be moved to the new last member when a mode is added.
 		/// </summary>
 		Movie = 4
 	}
@@ -156,6 +158,64 @@
 
 	#endregion Enumerations
 
+	#region Validation
+
+	/// <summary>
+	/// Range checks for enum values that may have been cast from integers (for example when read
+	/// back from calibration XML). An enum type accepts any int, so these report whether a value
+	/// names a real member.
+	/// </summary>
+	public static class EnumValidation
+	{
+		/// <summary>
+		/// True when eye is Left, Right or Mono. None and out-of-range values are rejected.
+		/// </summary>
+		public static bool IsValid(EyeMode eye)
+		{
+			return eye >= EyeMode.Left && eye <= EyeMode.Mono;
+		}
+
+		/// <summary>
+		/// True when mode is one of the defined tile modes, Blank through Movie.
+		/// </summary>
+		public static bool IsValid(TileMode mode)
+		{
+			return mode >= TileMode.Blank && mode <= TileMode.Movie;
+		}
+
+		/// <summary>
+		/// True when size is one of Bit8, Bit16, Bit24 or Bit32.
+		/// </summary>
+		public static bool IsValid(ImageBitSize size)
+		{
+			return size >= ImageBitSize.Bit8 && size <= ImageBitSize.Bit32;
+		}
+
+		/// <summary>
+		/// Converts an integer to an EyeMode, throwing if it is not Left, Right or Mono.
+		/// </summary>
+		public static EyeMode ToEyeMode(int value)
+		{
+			EyeMode eye = (EyeMode)value;
+			if (!IsValid(eye))
+				throw new ArgumentOutOfRangeException("value", value, "Eye mode must be Left, Right or Mono.");
+			return eye;
+		}
+
+		/// <summary>
+		/// Converts an integer to a TileMode, throwing if it is not a defined tile mode.
+		/// </summary>
+		public static TileMode ToTileMode(int value)
+		{
+			TileMode mode = (TileMode)value;
+			if (!IsValid(mode))
+				throw new ArgumentOutOfRangeException("value", value, "Tile mode must be between Blank and Movie.");
+			return mode;
+		}
+	}
+
+	#endregion Validation
+
 	#region Delegates
 
 	/// <summary>
